The zombie's obstacle-avoidance code spells out the same rule twice: "if both candidate points are free, flip a coin, otherwise take whichever one is free". It does this once for the front diagonals and once for the sides. The "all blocked, back off" case is tested a third time with its own long condition. The two death-sound branches are also identical apart from the prefab they spawn, and `my_ray` copies the body of `my_ray2`. Tidy these so each rule is written once. The steering, sounds and ray casts must behave exactly as they do now.

When the forward probe hits something other than the player or the ground, `FixedUpdate` builds up to five candidate detour points. It uses `Vector3.zero` to mean "blocked". It then picks one with a nested set of branches. If both front diagonals are blocked, it looks at the two sides. When both sides are free it picks `to_free_3` if `UnityEngine.Random.value > 0.5f`, else `to_free_4`. Otherwise it assigns whichever side is non-zero, one `if` after the other. If at least one diagonal is free, it does exactly the same thing with `to_free_1` and `to_free_2`. The two halves are the same rule with different arguments, written out in about twenty-five lines.

After that comes the back-off fallback. It tests all four forward and side points against zero again before taking `to_free_5`. The branch above already covers that case. The only way the selection can end with `to_free` still zero is when the diagonal branch was skipped, because both diagonals are blocked, and neither side was free. If a diagonal is free, the diagonal branch always assigns something non-zero. So "nothing picked yet" is exactly "all four blocked", and the long condition can become a plain check of `to_free` against `Vector3.zero`.

I want a small private helper, `pick_free(a, b)`, that holds the rule once. If both are non-zero, it returns `a` when `Random.value > 0.5f` and `b` otherwise. If only `b` is non-zero, it returns `b`. Otherwise it returns `a`, which is either the free one or zero when both are blocked. This matches the old sequence "if a is free, take a; if b is free, take b" in every case that can reach it. When exactly one is free, that one wins. When both are blocked, the original left `to_free` at its initial zero, and the helper returns zero too. The selection then becomes one `if`/`else`: sides when both diagonals are zero, diagonals otherwise.

The random draws must not shift, because the clown rule that follows also draws a number. In the old code a value is drawn only when both members of the chosen pair are free, and the helper draws only in that same case. Then the clown check draws one more. The number of calls and their order per step stay the same, and the comparison is still `> 0.5f` selecting the first argument. The clown rule itself deliberately ignores freedom, so it cannot use the helper. Its four-line `if`/`else` shrinks to a single conditional expression with the same operands.

I considered going further and folding the five `my_ray` probes and point computations into a helper as well. Those lines are repetitive, but each one varies the direction, probe length and reach, so a helper would mostly move the numbers around. I would rather keep the change on the decision logic, where the same rule really is written twice. The probe lines, and the comments about probe reach above them, stay as they are.

Two examples. Suppose both diagonals are blocked, `to_free_3` is zero and `to_free_4` is (4, 0, 6). Today the first branch runs, the "both free" test fails, and the second `if` assigns (4, 0, 6). With the helper, `pick_free(to_free_3, to_free_4)` finds that not both are free and `b` is non-zero, so it returns (4, 0, 6). The fallback test sees a non-zero `to_free` and leaves it alone.

Now suppose all four are blocked and `to_free_5` is (2, 0, -1). Today the side branch assigns nothing, the four-way zero test passes, and `to_free` becomes (2, 0, -1). With the helper, `pick_free` returns zero, the simplified test sees zero, and `to_free` becomes (2, 0, -1). If the back probe is blocked too, `to_free_5` is zero, so `to_free` stays zero and no detour starts, as the existing comment says.

The death sounds have the same kind of duplication. The outer coin flip picks between two blocks that each check `gg_s.sound_volume > 0`, instantiate a prefab, raise its volume by 0.4 and schedule `Destroy(sound, 3)`. The only difference is `sound_end1` versus `sound_end2`. I choose the prefab first, with the same `> 0.5f` test so `sound_end1` keeps its half. Then one volume-guarded block spawns it. The random value is still drawn before the volume check, as it is today inside each branch, so quiet games consume the same draws. The comment above about 50/50, the zero-volume guard, +0.4 and 3 seconds stays true.

`my_ray` and `my_ray2` are line-for-line the same except that `my_ray` first divides `dist` by 3. I make `my_ray` return `my_ray2(start_pos, dir, dist / 3)`. The debug rays are drawn with the divided length, as before, and the raycast uses the same normalized direction and distance. Both doc comments stay accurate: `my_ray` still casts for a third of `dist`, and `my_ray2` is still the same cast over the full distance. The comment near the ground probe about `my_ray2` keeping the full 0.8 also still holds. Both methods stay public virtual with the same signatures, since other scripts or subclasses may call them.

Nothing public changes name or signature. The one known use of this class is the levels setup, which registers `zombie_s` as enemy type 5 together with its doll. It does not touch the steering internals. The new helper is private and sits beside the ray methods, before `pause`. The `enemy_number[5]` bookkeeping, the doll spawn and the `enabled = false` line keep their order relative to the sound code.

A test of this should drive `pick_free` directly through four cases. With both arguments zero it should return zero, with only the first free it should return the first, and with only the second free it should return the second. With both free it should return the first when the random value is above 0.5 and the second otherwise. A scene test with a wall in front and both sides open should still see detours on either side over many trials. A fully boxed-in zombie with open space behind should back off 1.3 units. For the sounds, a test should check that dying with `sound_volume` at zero spawns nothing. Above zero, exactly one of the two prefabs should appear, with volume `sound_volume + 0.4`, and be destroyed after 3 seconds.

@@ -134,45 +134,18 @@
                     // Both front diagonals take priority, with a coin flip when both are free. If
                     // neither is free, a free side is used, again at random when both are.
                     if (to_free_1 == Vector3.zero && to_free_2 == Vector3.zero)
-                    {
-                        if ((to_free_3 != Vector3.zero) && (to_free_4 != Vector3.zero))
-                        {
-                            if (UnityEngine.Random.value > 0.5f)
-                                to_free = to_free_3;
-                            else
-                                to_free = to_free_4;
-                        }
-                        else
-                        {
-                            if (to_free_3 != Vector3.zero)
-                                to_free = to_free_3;
-                            if (to_free_4 != Vector3.zero)
-                                to_free = to_free_4;
-                        }
-                    }
-                    else if (to_free_1 != Vector3.zero && to_free_2 != Vector3.zero)
-                        if (UnityEngine.Random.value > 0.5f)
-                            to_free = to_free_1;
-                        else
-                            to_free = to_free_2;
+                        to_free = pick_free(to_free_3, to_free_4);
                     else
-                    {
-                        if (to_free_1 != Vector3.zero)
-                            to_free = to_free_1;
-                        if (to_free_2 != Vector3.zero)
-                            to_free = to_free_2;
-                    }
-                    // With all four forward and side probes blocked it backs off; if behind is
-                    // blocked too, to_free stays zero and no detour starts.
-                    if (to_free_1 == Vector3.zero && to_free_2 == Vector3.zero && to_free_3 == Vector3.zero && to_free_4 == Vector3.zero)
+                        to_free = pick_free(to_free_1, to_free_2);
+                    // Nothing is picked only when all four forward and side probes are blocked,
+                    // so it backs off; if behind is blocked too, to_free stays zero and no detour
+                    // starts.
+                    if (to_free == Vector3.zero)
                         to_free = to_free_5;
                     // A clown in the way picks a front diagonal at random regardless of which is
                     // free, and a blocked pick of zero clears the detour.
                     if (first_ray.collider.gameObject.name == "clown")
-                        if (UnityEngine.Random.value > 0.5f)
-                            to_free = to_free_1;
-                        else
-                            to_free = to_free_2;
+                        to_free = UnityEngine.Random.value > 0.5f ? to_free_1 : to_free_2;
                     to_free_x = to_free.x;
                     to_free_z = to_free.z;
                 }
@@ -262,23 +235,12 @@
             enabled = false;
             // One of two death sounds at 50/50, only when sound_volume is above zero, played 0.4
             // louder and removed after 3 seconds.
-            if (UnityEngine.Random.value > 0.5f)
+            GameObject sound_end = UnityEngine.Random.value > 0.5f ? sound_end1 : sound_end2;
+            if (gg_s.sound_volume > 0)
             {
-                if (gg_s.sound_volume > 0)
-                {
-                    sound = Instantiate(sound_end1, transform.position, transform.rotation) as GameObject;
-                    sound.audio.volume = gg_s.sound_volume + 0.4f;
-                    Destroy(sound, 3);
-                }
-            }
-            else
-            {
-                if (gg_s.sound_volume > 0)
-                {
-                    sound = Instantiate(sound_end2, transform.position, transform.rotation) as GameObject;
-                    sound.audio.volume = gg_s.sound_volume + 0.4f;
-                    Destroy(sound, 3);
-                }
+                sound = Instantiate(sound_end, transform.position, transform.rotation) as GameObject;
+                sound.audio.volume = gg_s.sound_volume + 0.4f;
+                Destroy(sound, 3);
             }
         }
         // Damage since the last step replays the attack clip as a flinch, unless a flinch is
@@ -304,7 +266,14 @@
     /// </summary>
     public virtual RaycastHit my_ray(Vector3 start_pos, Vector3 dir, float dist)
     {
-        dist = dist / 3;
+        return my_ray2(start_pos, dir, dist / 3);
+    }
+
+    /// <summary>
+    /// Same cast as my_ray, but over the full dist.
+    /// </summary>
+    public virtual RaycastHit my_ray2(Vector3 start_pos, Vector3 dir, float dist)
+    {
         Debug.DrawRay(start_pos, (start_pos + dir - start_pos).normalized * dist, Color.white);
         Debug.DrawRay(start_pos, (start_pos + dir - start_pos).normalized * 0.1f, Color.blue);
         RaycastHit hit = new RaycastHit();
@@ -313,15 +282,16 @@
     }
 
     /// <summary>
-    /// Same cast as my_ray, but over the full dist.
-    /// </summary>
-    public virtual RaycastHit my_ray2(Vector3 start_pos, Vector3 dir, float dist)
-    {
-        Debug.DrawRay(start_pos, (start_pos + dir - start_pos).normalized * dist, Color.white);
-        Debug.DrawRay(start_pos, (start_pos + dir - start_pos).normalized * 0.1f, Color.blue);
-        RaycastHit hit = new RaycastHit();
-        Physics.Raycast(start_pos, (start_pos + dir - start_pos).normalized, out hit, dist);
-        return hit;
+    /// Picks a or b at random when both are free, otherwise the free one, or Vector3.zero when
+    /// both are blocked.
+    /// </summary>
+    private Vector3 pick_free(Vector3 a, Vector3 b)
+    {
+        if (a != Vector3.zero && b != Vector3.zero)
+            return UnityEngine.Random.value > 0.5f ? a : b;
+        if (b != Vector3.zero)
+            return b;
+        return a;
     }
 
     public virtual void pause()
